Disposing a small waveform always cleans up the output directory when it lies under the temporary waveform path, so the exported files can't be inspected or reused afterwards. Callers should be able to ask for a particular waveform's output to be kept. Clean-up must remain the default.

Dispose calls the base clean-up and then looks at OutputFileName. If the name is not empty and starts with TempWaveformPath, ignoring case, the directory of that file is taken for clean-up. Nothing else enters the decision, so a caller who wants to look at an exported waveform after releasing the object has to copy the files away first or export to a different place. The missing piece is a way for the owner of the waveform to say that the temporary output is still wanted.

I add a public boolean property, KeepTemporaryFiles, and make it the first term of the existing condition. Loosening the path comparison would not help, because the path only tells where the files are and not whether somebody still needs them. A constructor argument would force the derived classes to pass it through, while a property can be set at any time before disposal, even after the export. The base call stays ahead of the condition, so it runs whether or not the files are kept.

Take TempWaveformPath as C:\Temp\Wfm and OutputFileName as C:\Temp\Wfm\a1\test.wfm. Today the condition is true and C:\Temp\Wfm\a1 goes to clean-up. With the property left at false the result is the same; with it set to true the condition is false and the directory stays. An output file of D:\Out\test.wfm fails the prefix test today and still does, whatever the property says.

SmallWaveform32 and SmallWaveform64 inherit the property and need no change, since false is the default of a bool. Whoever sets it takes over deleting the directory, which the property comment has to state, and the summary on Dispose needs the exception too. Whether the base Dispose removes any output files itself still has to be checked. A test should pin down both values for a file below the temporary path, plus the untouched default.

@@ -13,6 +13,16 @@
 		/// </summary>
 		protected SmallWaveform()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the temporary output directory is kept when the waveform is disposed.
+		/// The default is false. If set to true, the caller is responsible for deleting the directory.
+		/// </summary>
+		public bool KeepTemporaryFiles
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -87,11 +97,14 @@
 
 		/// <summary>
 		/// Clean-up for temporary waveform data.
+		/// The output directory is left alone if <see cref="KeepTemporaryFiles"/> is set.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			if (!string.IsNullOrEmpty(OutputFileName) && OutputFileName.StartsWith(TempWaveformPath, StringComparison.OrdinalIgnoreCase))
+			if (!KeepTemporaryFiles &&
+				!string.IsNullOrEmpty(OutputFileName) &&
+				OutputFileName.StartsWith(TempWaveformPath, StringComparison.OrdinalIgnoreCase))
 				try
 				{
 					string directory = Path.GetDirectoryName(OutputFileName);
